When the installed EMAT version is below 1.6, the ZLECA menu only tells the user that the program requires at least version 1.6. It does not say which version is installed, so neither the user nor support can tell how far behind the workstation is, or whether a version was read at all. The refusal message should keep its present wording and also give the installed version, written the same way as the required one. If no version was obtained, it should say so instead. Who gets into the menu must not change.

RowInitialize takes RET_Nr_wersji_ into v_wersja and then makes two complementary tests against 1.6m. At 1.6 or above it runs ProgPrzegladarki_MENU with "ZLECA". Below that it runs ProgiKomunikat_Plus_zabezp_ with the fixed text "Program wymaga minimum wersji 1.6". At that point the program already holds the number that decided the refusal, but the user never sees it.

The fixed text hides a second distinction. field_v_wersja is a plain decimal field, so it starts at 0, and 0 is also what a lookup that finds nothing would probably return. An installation that really is at 1.4 and a lookup that produced no version therefore end in the same sentence. The first case calls for an upgrade, while the second calls for a look at where the version is recorded, so the message should separate them.

I keep the present sentence as the beginning of the new text and append one of two endings to it. For a version above zero the ending is "zainstalowana wersja: " followed by the number. For zero or less it is "nie odczytano zainstalowanej wersji", because "0.0" would look like a real version number. Both endings use only ASCII letters, as the current message does, so the encoding of the source file cannot affect them.

With v_wersja at 1.4, the user gets "Program wymaga minimum wersji 1.6" today and will get "Program wymaga minimum wersji 1.6, zainstalowana wersja: 1.4". With v_wersja at 0, today's text is again "Program wymaga minimum wersji 1.6", and the new one is "Program wymaga minimum wersji 1.6, nie odczytano zainstalowanej wersji". With v_wersja at 1.7, the first test passes both before and after, the browser runs with "ZLECA", and no message is built.

The required version currently stands in three places: the two comparisons and the message literal. Since I am composing the text anyway, I want one decimal constant, minimum_v_wersja, to feed all three. Otherwise a later raise of the minimum could move the tests and leave the message naming the old number. The constant is 1.6m and the operators remain >= and <, so exactly one branch still runs for any value, and exactly 1.6 still opens the browser.

For the number itself I considered format_v_wersja, the "#.#" picture already in the class. It is a picture for the runtime's own formatting and serves the field, and I would have to check how that formatting treats padding and a whole-number version. In a sentence that sets two versions side by side, I prefer the standard decimal formatting with "0.0" and the invariant culture. It always gives one decimal and a dot, so 1 appears as "1.0" and the required version still appears as "1.6" on a workstation whose regional settings use a comma. This needs System.Globalization among the imports.

The text is built in a private static method that takes the version as an argument, which leaves RowInitialize with a single call in the refusal branch. The message program receives one string, as it does now. That string is longer, so it still has to be checked that the message program shows it without cutting it off; that is the one risk I see outside this class. The main form's handlers call Provide(null).Run() and take nothing back, so they need no adjustment. The comment at the top of the file describes the message only as a minimum-version message, so it has to mention the installed version too.

A test should substitute the version lookup and the message program, then check the exact text for 1.4, for 1 and for 0. It should also run the 1.4 case under a culture with a decimal comma, such as Polish, and expect dots in both numbers. On the other side of the limit, 1.6 and 1.7 should run the browser with "ZLECA" and never reach the message program. Those two cases pin down that only the wording of the refusal changes.

@@ -2,13 +2,15 @@
  * Gates the ZLECA browser menu on the installed program version. Run writes a start record through
  * iZapisz_START_pozycja_menu_PR and loads a single row. For that row, RowInitialize fetches the
  * "EMAT" version into v_wersja and then runs Przegladarki_MENU with "ZLECA" for version 1.6 or
- * above, or a minimum-version message below it. When the loop ends, a stop record goes through
+ * above. Below it, a message gives the minimum version and the installed one, or says that no
+ * installed version was read. When the loop ends, a stop record goes through
  * iZapisz_STOP_pozycja_menu_PR, existing children are terminated, and executionControl leaves
  * FormStack. Each child handle is null until its step runs, so Terminate, CloseForm and
  * ProcessKeys test each one before use.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using EMat.AllPrograms;
@@ -26,6 +28,11 @@
 		/// rounding in the v_wersja setter.
 		/// </summary>
 		private const string format_v_wersja = "#.#";
+		/// <summary>
+		/// Lowest version that opens the browser. Both tests in RowInitialize and the refusal
+		/// text use it, so the text always names the version that the tests compare with.
+		/// </summary>
+		private const decimal minimum_v_wersja = 1.6m;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         public decimal field_v_wersja;
@@ -143,16 +150,40 @@
 			     v_wersja = ProgiDaj_wersje_programu_proc.RET_Nr_wersji_;
 			// Complementary tests on an unchanged value mean exactly one branch runs. Example: 1.7
 			// runs the "ZLECA" browser, while 1.4 runs the message.
-			if( v_wersja >= 1.6m )
+			if( v_wersja >= minimum_v_wersja )
 			{
 				ProgPrzegladarki_MENU = ClassRepository.Repository.Provide<IPrzegladarki_MENU>(this); //KMPCastle:EMat.AllPrograms.IPrzegladarki_MENU
 				ProgPrzegladarki_MENU.Run("ZLECA"/*CA_Program*/);
 			}
-			if( v_wersja < 1.6m )
+			if( v_wersja < minimum_v_wersja )
 			{
 				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this); //KMPCastle:EMat.AllPrograms.IiKomunikat_Plus_zabezp_
-				ProgiKomunikat_Plus_zabezp_.Run("Program wymaga minimum wersji 1.6");
+				ProgiKomunikat_Plus_zabezp_.Run(Komunikat_o_wersji(v_wersja));
 			}
+        }
+
+        /// <summary>
+        /// Text shown when the installed version is below minimum_v_wersja. Example: 1.4 gives
+        /// "Program wymaga minimum wersji 1.6, zainstalowana wersja: 1.4".
+        /// </summary>
+        private static string Komunikat_o_wersji(decimal wersja)
+        {
+            string komunikat = "Program wymaga minimum wersji " + Wersja_do_komunikatu(minimum_v_wersja);
+            // Zero is the starting value of v_wersja, not a version that can be installed.
+            if(wersja <= 0)
+            {
+                return komunikat + ", nie odczytano zainstalowanej wersji";
+            }
+            return komunikat + ", zainstalowana wersja: " + Wersja_do_komunikatu(wersja);
+        }
+
+        /// <summary>
+        /// Always one decimal and a dot, whatever the regional settings, so that both versions
+        /// in the message look alike.
+        /// </summary>
+        private static string Wersja_do_komunikatu(decimal wersja)
+        {
+            return wersja.ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         public virtual void Run()
